The Telerik items-control convention treats a companion property named Current…, Active… or Selected… the same way: each is bound to the data control's SelectedItem. On a data control, though, the current item and the selection are separate things. A view model that exposes CurrentEmployee wants to follow the grid's current row, not its selected rows. Binding it to the selection gives the wrong value whenever the two differ.

Companion properties starting with Current should bind to the control's current item, and Active or Selected ones should keep binding to the selection. When a view model has both kinds, the selection binding should win.

Today, for an element whose type derives from DataControl, the convention makes one TryGetByPattern call. The name is singularised with MakeSingular, and the predicate accepts any property named "Current", "Active" or "Selected" plus that singular name, ignoring case. Whatever matches, dp is set to DataControl.SelectedItemProperty. The binding mode is TwoWay when the accessor can be written and OneWay otherwise, and a converter is looked up. So the prefix only decides whether a property is found. It never decides what the property means.

That is a real gap for a data control. The control keeps a current item, the row with keyboard focus or the record a form is showing, apart from the selected item. A view model author who names a property CurrentEmployee almost certainly wants the former. Binding it to SelectedItem links the wrong concept, and with multiple or cleared selection it shows or pushes a value the author did not intend.

I want the prefix to pick the dependency property. Active and Selected go to DataControl.SelectedItemProperty. Current goes to DataControl.CurrentItemProperty. Only one binding can come back from TryCreateApplication, so I need an order for view models that expose both kinds. I search the selection prefixes first and fall back to the currency prefix only when nothing matches. That keeps every view model that already has a Selected or Active companion on exactly the binding it gets today. Only view models whose sole companion starts with Current see a different result, and that difference is the point of the change. When both CurrentEmployee and SelectedEmployee exist, the old single predicate probably matched whichever property TryGetByPattern met first. Now SelectedEmployee wins deterministically.

One option is a single TryGetByPattern call, then inspecting the matched accessor's name to choose the property. That leaves the ordering to whatever TryGetByPattern iterates first, which is exactly the ambiguity I want to remove. Two calls, each with its own prefix set, express the priority directly. They also reuse the existing singularisation and the existing out parameters, so nothing new is needed from the base class. The comparison logic is currently three nearly identical string.Compare expressions. I move it into a small static helper that checks a name against a list of prefixes, still using StringComparison.CurrentCultureIgnoreCase, so case-insensitive matching behaves as before. The prefix lists become two static readonly arrays next to the existing type fields. That makes the grouping readable rather than buried in a lambda.

After choosing dp, the rest of the block is shared. It computes the binding mode from accessor.CanWrite and fetches the converter through conventionManager.GetValueConverter with getter.PropertyType, exactly as the current line does. I leave that argument alone, because changing the converter lookup is a separate question. The else branch that returns null when no companion exists stays, so a data control with neither kind of property still gets no binding from this convention. The non-DataControl fallthrough, which returns an ApplicableBinding with a null dp, is untouched as well, and its comment stays accurate.

The selection log message stays "Selector binding convention added to {0}." so log output for existing view models does not change. The currency case logs "Current item binding convention added to {0}." so the two cases can be told apart. The file header, the explanatory comment in the block and the class summary all describe the old single-pattern behaviour. I rewrite them to state the split and the priority.

Take a view model with Employees and SelectedEmployee, bound to a grid named Employees. Today the predicate matches SelectedEmployee, dp is SelectedItemProperty and the path is SelectedEmployee. Afterwards the first call matches the same property with the same result. Now take Employees and CurrentEmployee only. Today dp is SelectedItemProperty with path CurrentEmployee. Afterwards the first call finds nothing, the second matches CurrentEmployee, and dp is CurrentItemProperty. If CurrentEmployee has no setter, the mode is OneWay in both versions.

Edge cases are mostly about names. A property called currentemployee in lower case still matches, because the comparison ignores case. ActiveEmployee is treated as selection, as before. A view model with only ActiveEmployee and CurrentEmployee binds SelectedItem to ActiveEmployee. The second TryGetByPattern call overwrites convention and accessor only when it runs, and it runs only after the first call has failed, so no stale value leaks into the binding.

A test should pin down four things. Selected and Active companions still produce SelectedItemProperty. A Current-only companion produces CurrentItemProperty. When both Selected and Current exist, SelectedItemProperty wins with the Selected path. A data control with no companion still yields null. A read-only Current property should also give OneWay mode.

@@ -2,8 +2,9 @@
  * Adds a view convention that binds the selected item of Telerik items controls to a view-model
  * property. It applies only when the element's name maps to a view-model property and the
  * element's type derives from the Telerik BaseItemsControl. For a DataControl, it then looks for a
- * companion property whose name starts with Current, Active or Selected. When one exists, it
- * returns a binding on DataControl.SelectedItem.
+ * companion property whose name starts with Selected or Active and, when one exists, returns a
+ * binding on DataControl.SelectedItem. Failing that, a companion property whose name starts with
+ * Current is bound to DataControl.CurrentItem instead.
  */
 using System;
 using System.Reflection;
@@ -18,7 +19,7 @@
 namespace Caliburn.PresentationFramework.Conventions
 {
 	/// <summary>
-	/// A convention which enables the binding of a Telerik data control's SelectedItem in MVVM
+	/// A convention which enables the binding of a Telerik data control's SelectedItem or CurrentItem in MVVM
 	/// </summary>
 	public class RadItemsControlBindingConvention : ViewConventionBase<PropertyInfo>
 	{
@@ -26,6 +27,8 @@
 		
         static readonly Type BaseItemsControlType = typeof(Telerik.Windows.Controls.GridView.BaseItemsControl);
 		static readonly Type DataControlType = typeof(DataControl);
+		static readonly string[] SelectionPrefixes = new[] { "Selected", "Active" };
+		static readonly string[] CurrencyPrefixes = new[] { "Current" };
 
 		public override IViewApplicable TryCreateApplication(IConventionManager conventionManager, IViewModelDescription description, ElementDescription element, PropertyInfo property)
 		{
@@ -50,26 +53,32 @@
 				PropertyInfo accessor;
 
 				// For example, for a view-model property Employees, MakeSingular is applied to the
-				// name, then a property named CurrentEmployee, ActiveEmployee or SelectedEmployee
-				// is sought, ignoring case.
+				// name, then a property named SelectedEmployee or ActiveEmployee is sought, ignoring
+				// case, and bound to the control's selection. Only when none exists is a property
+				// named CurrentEmployee sought and bound to the control's current item.
 				if (TryGetByPattern(property, viewModelPropertyName, out convention, out accessor,
                     originalName => originalName.MakeSingular(),
-                    (info, baseName) => (string.Compare(info.Name, "Current" + baseName, StringComparison.CurrentCultureIgnoreCase) == 0) ||
-                    (string.Compare(info.Name, "Active" + baseName, StringComparison.CurrentCultureIgnoreCase) == 0) ||
-                    (string.Compare(info.Name, "Selected" + baseName, StringComparison.CurrentCultureIgnoreCase) == 0))) 
+                    (info, baseName) => MatchesAnyPrefix(info, baseName, SelectionPrefixes)))
 				{
 					dp = DataControl.SelectedItemProperty;
-					// A read-only matching property gives a one-way binding, so the view cannot
-					// write the selection back.
-					bindingMode = accessor.CanWrite ? BindingMode.TwoWay : BindingMode.OneWay;
-					valueConverter = conventionManager.GetValueConverter(dp, getter.PropertyType);
-
 					Log.Info("Selector binding convention added to {0}.", element.Name);
+				}
+				else if (TryGetByPattern(property, viewModelPropertyName, out convention, out accessor,
+                    originalName => originalName.MakeSingular(),
+                    (info, baseName) => MatchesAnyPrefix(info, baseName, CurrencyPrefixes)))
+				{
+					dp = DataControl.CurrentItemProperty;
+					Log.Info("Current item binding convention added to {0}.", element.Name);
 				}
 				else
 				{
 					return null;
 				}
+
+				// A read-only matching property gives a one-way binding, so the view cannot
+				// write the selection or current item back.
+				bindingMode = accessor.CanWrite ? BindingMode.TwoWay : BindingMode.OneWay;
+				valueConverter = conventionManager.GetValueConverter(dp, getter.PropertyType);
 			}
 			
 			// A BaseItemsControl that is not a DataControl still gets a binding, with no
@@ -77,5 +86,16 @@
 			return new ApplicableBinding(element, dp, convention, bindingMode, false, false, valueConverter);
 		}
 
+		static bool MatchesAnyPrefix(PropertyInfo info, string baseName, string[] prefixes)
+		{
+			foreach (string prefix in prefixes)
+			{
+				if (string.Compare(info.Name, prefix + baseName, StringComparison.CurrentCultureIgnoreCase) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
 	}
 }
